Each database script is sent to Access as a single command, and Jet accepts only one statement per command. A script that seeds several patients or operators with one INSERT per row is therefore rejected as a whole, and none of its rows arrive. Script files should be able to hold any number of statements separated by semicolons, and semicolons inside quoted text or bracketed names must not split a statement. If one statement fails, its error should be printed as today and the rest of the script should still run. An empty script should simply do nothing.

ExecuteSql hands the complete script text to one OleDbCommand and calls ExecuteNonQuery once; its own summary says that it executes the whole file as one command text. The connection string names the Jet 4.0 provider, and Jet takes exactly one statement per command. A closing semicolon is fine, but any further SQL after it makes the provider refuse the entire text.

That limit matters most for seeding. The class is there to create tables and fill them with initial patients and operators, and Access SQL has no multi-row VALUES list, so the natural way to insert several rows is several INSERT statements. With a single command, a script gets one such statement at most, and adding a second row means adding another script file.

Take a script reading INSERT INTO t VALUES (1, 'a;b'); INSERT INTO t VALUES (2, 'c'); as an example. Today all of it becomes one command text, Jet raises an OleDbException, and neither row is stored. With the script cut into statements, the first command is INSERT INTO t VALUES (1, 'a;b') and the second is INSERT INTO t VALUES (2, 'c'), and both rows go in. The semicolon between a and b stays inside its literal.

That literal is why I do not simply call Split(';') on the text. Names and free-text remarks in seed data may well contain a semicolon, and a naive split would turn one valid INSERT into two broken pieces, including in scripts that work today. The pattern therefore consumes a single-quoted literal, a double-quoted literal or a bracketed name as a unit before it falls back to any single character other than a semicolon. Doubled quotes need no special case: 'O''Brien; Jr' reads as two adjacent literals, and the semicolon is still covered. An apostrophe inside brackets or double quotes does not open a literal either.

A small hand-written scanner would do the same job, but it needs a state variable for the open delimiter and a separate flush for the last statement. The regular expression says it in one line, and because nothing follows the repeated group, a match never has to be undone to satisfy a later part of the pattern. I keep it as a static readonly field with a comment, since the alternation order is what makes it correct.

For errors I extend the policy the summary already states. OleDb errors are printed and the next script still runs, so within a script a failing statement is printed and the next statement still runs. That needs its own catch around each ExecuteNonQuery, which is why a single statement moves into ExecuteStatement with the same message format. The outer catch stays and still covers a failure to open the connection, so an unreachable database produces one error per script and not one per statement. A useful side effect is that conn.Close() is now reached after an OleDb error in a statement, whereas today the jump to the catch skips it.

The pieces between semicolons are trimmed, and blank ones are skipped. Without that check, the line break after the final semicolon would become a command with no text, and ExecuteNonQuery answers an empty command text with an OleDbException, which the OleDbException handler would print as an error. A fully empty script hits exactly that today and prints an error; afterwards it yields no statements and is passed over. That is a visible difference, but a script with nothing in it has nothing to fail on.

Scripts holding one statement should behave as before: the same SQL reaches Jet, minus surrounding whitespace and the closing semicolon, neither of which carries meaning. A quote that is never closed is still the script author's mistake; the split may then fall in an odd place, and the provider reports the damaged statement. Jet's PARAMETERS clause also ends in a semicolon and would be cut off, but this class supplies no parameter values, so such a script has no real use here.

A test should run a script against a scratch database and check the rows. The cases worth pinning down are two INSERTs giving two rows, a semicolon inside a quoted value and inside a bracketed column name, a doubled quote, a failing statement between two good ones leaving both good rows in place, and an empty script letting the following script run. The summary and the header comment need to describe the new rule as well, because the present summary would otherwise be false.

@@ -1,16 +1,23 @@
 /*
  * Creates the Access database tables and fills them with initial patients and operators by running
- * SQL script files in sequence.
+ * SQL script files in sequence. A script file may hold several statements, separated by
+ * semicolons.
  */
 using System;
 using AudioConsole.Interfaces;
 using System.IO;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace AudioConsole.BusinessLogic.Commands
 {
     public class InitAccessDatabaseCommand : AudioConsole.Interfaces.ICommand
     {
+        // Matches the text up to the next semicolon that ends a statement. Quoted text and
+        // bracketed names are tried first, so that a semicolon inside them does not count.
+        private static readonly Regex _statementPattern =
+            new Regex(@"(?:'[^']*'|""[^""]*""|\[[^\]]*\]|[^;])+");
+
         private string _path = "";
 
         public InitAccessDatabaseCommand(string path)
@@ -37,9 +44,11 @@
         #endregion
 
         /// <summary>
-        /// Executes the whole file as one command text over its own connection to DBManager's data
-        /// source. OleDb errors are printed to the console and the next script still runs. A
-        /// missing file throws and stops the remaining scripts.
+        /// Executes the statements of the file one after the other, because Jet accepts only one
+        /// statement per command. Each file uses its own connection to DBManager's data source.
+        /// OleDb errors are printed to the console; the remaining statements and the next script
+        /// still run. If the connection cannot be opened, the whole file is skipped. A missing
+        /// file throws and stops the remaining scripts.
         /// </summary>
         private void ExecuteSql(string file)
         {
@@ -56,11 +65,18 @@
 
             #region RunCommnadText
             OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBManager.GetInstance.Datasource);
-            OleDbCommand command = new OleDbCommand(sqlCommand, conn);
             try
             {
                 conn.Open();
-                command.ExecuteNonQuery();
+                foreach (Match match in _statementPattern.Matches(sqlCommand))
+                {
+                    // Line breaks after the last semicolon are no statement.
+                    string statement = match.Value.Trim();
+                    if (statement.Length > 0)
+                    {
+                        ExecuteStatement(conn, statement);
+                    }
+                }
                 conn.Close();
             }
             catch (OleDbException error)
@@ -70,6 +86,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs a single statement on the open connection. OleDb errors are printed here so that
+        /// the statements after it still run.
+        /// </summary>
+        private void ExecuteStatement(OleDbConnection conn, string statement)
+        {
+            OleDbCommand command = new OleDbCommand(statement, conn);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (OleDbException error)
+            {
+                Console.WriteLine("Error: {0}", error.ToString());
+            }
+        }
+
         public override string ToString()
         {
             return "InitAccessDatabaseCommand Object";
